The server grid on the data sources page offers no way to change the order of its entries. A new server always lands at the end of the list, so putting it ahead of the others means deleting and retyping rows. Please let the user move the selected servers up or down by one place, with Alt+Up and Alt+Down and from a right-click menu whose two captions can be translated. Selection and focus should stay with the same servers after a move. A move that would run past either end should do nothing, and its menu entry should be greyed out.

The key handler of the grid is a switch over `e.KeyData`, and it knows about adding and removing rows but nothing about order. The case just ahead of `Keys.Delete` focuses the row at `oldRowCount`, which is the position after all the rows that existed before. So a new server always starts last, and no key takes it anywhere else.

The grid gets its rows from `FHostEPs` through `BindingSource1`, as the load handler shows. The order on screen is therefore the order of that list, and reordering the list is all the feature really has to do. The settings are probably filled straight from the same list when the page is saved, so a new order should be kept without any change to what is stored. That still has to be checked once, but I see no reason to add an order field to the endpoints.

I considered drag and drop. It needs hit testing, a drop marker and scrolling at the edges, and it leaves keyboard users with nothing. Since the grid is already driven by Insert and Delete, two more keys are the natural extension. Alt+Up and Alt+Down suit this because plain arrows move the focus, and Shift or Ctrl with arrows usually belongs to multiple selection.

Keys alone are hard to discover, so I also want a small context menu with the same two actions. Its items show the key combination through `ShortcutKeyDisplayString` only. If I set real shortcut keys on the items as well, the menu and the grid's key handler could both react to one press. With display text only, there is a single path from the keyboard and another from the mouse, and both end in `MoveServers`.

The captions become two public translatable strings, next to the existing ones. The menu texts are assigned in the load handler, where the control already reads translatable strings for the authorization names. Setting them only in the component initialization would probably be too early for a translation to take effect. Whoever maintains translations gets two new entries, `str_MoveUp` and `str_MoveDown`.

The grid allows several rows to be selected, so the question is whether to move only the focused row or the whole selection. Delete removes every selected row, and a user who has marked two servers would expect both to move. I go with the selection. `GetSelectedServers` turns the selected row handles into list positions and sorts them, so the rest of the code does not depend on the order in which the grid reports them.

Each step is a swap with the neighbour, and the direction of the walk matters. Going up, I start at the top of the selection, and going down at the bottom. For adjacent selected rows 1 and 2 moving up, row 1 swaps with 0 first, then row 2 swaps with 1, and the pair arrives intact at 0 and 1. In the opposite order the first swap would only exchange the two selected rows with each other.

Take four servers A, B, C and D with only C selected and focused. Today Alt+Up matches no case in the switch, so the order stays A, B, C, D. With the new case the selection is position 2, it swaps with position 1, and the list becomes A, C, B, D. Focus and selection both go to position 1, so pressing the keys again carries C on to the top.

Now select B and D, with the focus on D. Moving up gives B, A, D, C, with the selection at 0 and 2 and the focus at 2. Moving down from the original order does nothing, because D already sits at position 3, the last one. I refuse the whole move instead of letting B slide down alone, since a partial move would change the spacing between the chosen rows. `CanMoveServers` holds that rule, and the menu uses it to grey out an entry just before it opens.

The focused row needs its own bookkeeping because it is not always part of the selection. If only B is selected and the focus is on A, moving B up pushes A from 0 to 1. The swap loop therefore adjusts `focusedIndex` both when the focused row is the one moving and when it is the neighbour being displaced. I prefer that to searching for the endpoint afterwards, as a search would depend on how endpoints compare with each other, and two freshly added rows may well look the same.

The new item row at the bottom is the awkward case. It has a negative handle and its entry may not be committed yet, so no move starts while it has the focus. An empty grid falls under the same test, since there is no real row to focus. That check comes before anything is written back, so pressing Alt+Up on a half-typed new server does not commit it by accident.

For an ordinary row, an open cell edit should be stored before the rows change places, or the typed value could end up on the wrong server. `MoveServers` closes the editor and then calls `UpdateCurrentRow`, and it gives up if that call reports failure. Delete hides its editor without storing the value, which is fine for a row that is going away but would lose input here. When a cell editor is open, the Alt keys probably go to the editor itself, so in practice this mostly protects the menu path.

Swapping entries inside the list does not tell the grid anything, so I call `ResetBindings` on the binding source after the swaps. A reset may disturb the grid's focus and selection, which is why both are set afterwards: focus first, then a cleared selection, then each moved row selected. The menu strip is created with the `components` container, so it should be released together with the control, provided the control disposes that container as usual.

Tests should pin down the single move in both directions, a selection with a gap, a refused move at each end, and a focused row outside the selection. They should also cover the new item row and an empty list, where the order must stay as it is and both menu entries must be disabled. One manual check is worth doing too: that a right click on a row selects it before the menu opens, which I expect of this grid but which decides whether the menu acts on the row under the mouse.

@@ -40,6 +40,11 @@
         [TranslatableAttribute] public string str_AuthBasic = "Basic " + " (" + "port ...}";
         [TranslatableAttribute] public string str_AuthNTLM = "Windows " + " (" + "port ...}";
         [TranslatableAttribute] public string str_AuthSC = "using Service Catalog";
+        /// <summary>
+        /// Captions of the server grid's context menu, assigned when the control loads.
+        /// </summary>
+        [TranslatableAttribute] public string str_MoveUp = "Move up";
+        [TranslatableAttribute] public string str_MoveDown = "Move down";
 
         #endregion
 
@@ -78,6 +83,9 @@
         private RepositoryItemLookUpEdit AuthorizationLookUpEdit;
         private GridColumn OptionGridColumn;
         private RepositoryItemCheckEdit OptionCheckEdit;
+        private ContextMenuStrip ServerContextMenu;
+        private ToolStripMenuItem MoveUpMenuItem;
+        private ToolStripMenuItem MoveDownMenuItem;
 
         #endregion
 
@@ -121,6 +129,9 @@
             }
             
             BindingSource1.DataSource = FHostEPs;
+
+            MoveUpMenuItem.Text = str_MoveUp;
+            MoveDownMenuItem.Text = str_MoveDown;
 
             // Inittialize Authorization list
             AuthorizationLookUpEdit.DataSource = new[]
@@ -160,6 +171,14 @@
                     int oldRowCount = FHostEPs.Count;
                     GridView1.AddNewRow();
                     GridView1.FocusedRowHandle = GridView1.GetRowHandle(oldRowCount);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveServers(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveServers(1);
                     e.Handled = true;
                     break;
                 case Keys.Delete:
@@ -195,6 +214,110 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Positions of the selected rows in FHostEPs, in ascending order.
+        /// </summary>
+        private List<int> GetSelectedServers()
+        {
+            var indexes = new List<int>();
+            foreach (int rowHandle in GridView1.GetSelectedRows())
+            {
+                // Rows without a place in the list, such as the new item row, have negative handles.
+                if (rowHandle >= 0)
+                {
+                    indexes.Add(GridView1.GetDataSourceRowIndex(rowHandle));
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Tells whether every selected server can move by one place: up for -1, down for 1.
+        /// </summary>
+        private bool CanMoveServers(int offset)
+        {
+            // The new item row may hold an entry that is not committed yet.
+            if (GridView1.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+            List<int> indexes = GetSelectedServers();
+            if (indexes.Count == 0)
+            {
+                return false;
+            }
+            return offset < 0 ? indexes[0] > 0 : indexes[indexes.Count - 1] < FHostEPs.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected servers by one place, up for -1 and down for 1, and keeps focus and
+        /// selection on the same servers.
+        /// </summary>
+        private void MoveServers(int offset)
+        {
+            if (!CanMoveServers(offset))
+            {
+                return;
+            }
+            // Stores an open cell edit in its own row before the rows change places.
+            GridView1.CloseEditor();
+            if (!GridView1.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            List<int> indexes = GetSelectedServers();
+            int focusedIndex = GridView1.GetDataSourceRowIndex(GridView1.FocusedRowHandle);
+            // The row nearest to the target end goes first, so adjacent rows do not swap with
+            // each other.
+            if (offset > 0)
+            {
+                indexes.Reverse();
+            }
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int source = indexes[i];
+                int target = source + offset;
+                HostEndPoint hostEp = FHostEPs[source];
+                FHostEPs[source] = FHostEPs[target];
+                FHostEPs[target] = hostEp;
+                indexes[i] = target;
+
+                // The focused row is either the one moving or the neighbour it displaces.
+                if (focusedIndex == source)
+                {
+                    focusedIndex = target;
+                }
+                else if (focusedIndex == target)
+                {
+                    focusedIndex = source;
+                }
+            }
+
+            // The list itself does not report the swaps to the grid.
+            BindingSource1.ResetBindings(false);
+            GridView1.FocusedRowHandle = GridView1.GetRowHandle(focusedIndex);
+            GridView1.ClearSelection();
+            foreach (int index in indexes)
+            {
+                GridView1.SelectRow(GridView1.GetRowHandle(index));
+            }
+        }
+        private void ServerContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            MoveUpMenuItem.Enabled = CanMoveServers(-1);
+            MoveDownMenuItem.Enabled = CanMoveServers(1);
+        }
+        private void MoveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveServers(-1);
+        }
+        private void MoveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveServers(1);
+        }
         private void GridView1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (GridView1.FocusedColumn == ServerPortGridColumn)
@@ -400,6 +523,10 @@
             this.NetworkServerCheckBox = new CheckEdit();
             this.NoneMapFoldersCheckBox = new CheckEdit();
             this.FolderBrowserDialog1 = new FolderBrowserDialog();
+            this.components = new System.ComponentModel.Container();
+            this.ServerContextMenu = new ContextMenuStrip(this.components);
+            this.MoveUpMenuItem = new ToolStripMenuItem();
+            this.MoveDownMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.bs)).BeginInit();
             ((ISupportInitialize)(this.GridControl1)).BeginInit();
             ((ISupportInitialize)(this.BindingSource1)).BeginInit();
@@ -431,7 +558,28 @@
             this.GridControl1.TabIndex = 2;
             this.GridControl1.ViewCollection.AddRange(new BaseView[] {
                 this.GridView1});
+            this.GridControl1.ContextMenuStrip = this.ServerContextMenu;
             this.GridControl1.KeyPress += new KeyPressEventHandler(this.GridView1_KeyPress);
+            // 
+            // ServerContextMenu
+            // 
+            this.ServerContextMenu.Items.AddRange(new ToolStripItem[] {
+                this.MoveUpMenuItem,
+                this.MoveDownMenuItem});
+            this.ServerContextMenu.Name = "ServerContextMenu";
+            this.ServerContextMenu.Opening += new CancelEventHandler(this.ServerContextMenu_Opening);
+            // 
+            // MoveUpMenuItem
+            // 
+            this.MoveUpMenuItem.Name = "MoveUpMenuItem";
+            this.MoveUpMenuItem.ShortcutKeyDisplayString = "Alt+Up";
+            this.MoveUpMenuItem.Click += new EventHandler(this.MoveUpMenuItem_Click);
+            // 
+            // MoveDownMenuItem
+            // 
+            this.MoveDownMenuItem.Name = "MoveDownMenuItem";
+            this.MoveDownMenuItem.ShortcutKeyDisplayString = "Alt+Down";
+            this.MoveDownMenuItem.Click += new EventHandler(this.MoveDownMenuItem_Click);
             // 
             // GridView1
             //
